When a rejection, a block or a sent-back completion fails on the server, the reject screen hides it completely. The error is swallowed and the screen still finishes with Ok. The row still collapses as rejected, or the task still shows as blocked, or the user still shows as reopening. The user has no sign that nothing was stored and no reason to try again.

Failures should be visible instead. When nothing reached the server, any early status or label change should go back to what it was, and the user should be told. When the main action was stored but the reason could not be posted, the user should be told that as well.

Today `sendReason` copies the parcel's values into locals and starts the server calls with `Task.Run`. For a blocked task or a sent-back completion it changes local state at once, then calls `SetResult(Result.Ok)` and `Finish()`. Every background lambda wraps its calls in `try` and an empty `catch (Exception)`. Nothing outside the task can ever learn that a call failed. For `rejectTask` the comment says so plainly: the task always completes normally, so the continuation that collapses the row through `PendingFootnoteAdapter.transitionTaskHeight` runs whether or not the rejection reached the server.

This leaves the screen showing something that is not true. For `blockedTask`, `note.statusType` becomes `StatusTypes.Blocked` and the row's `taskStatus` label shows the blocked string, even when `blockNoteConversationKey` throws. For `rejectCompletionStatus`, `userStatus.status` becomes `Reopening_Status` even when `rejectCompletion` throws. The existing catch blocks suggest the `API` calls signal failure by throwing, so an exception is the signal I can rely on.

The two-call cases have a further wrinkle. In the blocked case `blockNoteConversationKey` and `taskBlockedConversationKey` sit in one `try`. In the completion case `rejectCompletion` and `createRejectCompletionReply` do the same. A failure in the first call skips the second, which is the right ordering and should stay. A failure in the second call happens after the main action is already stored. Undoing the local change then would be wrong: the task really is blocked, or the completion really was sent back. Only the reason is missing. So the outcome of a send has three states, not two: fully sent, not recorded at all, and recorded without its reason.

I give that a small private enum inside the activity, `SendOutcome`, with `Sent`, `NotRecorded` and `ReasonNotPosted`. Every background lambda returns one of these values, which makes `sendTask` a `Task<SendOutcome>` in all three cases. In the two-call cases I split the single `try` into two. A throw from the first call returns `NotRecorded` before the second call is attempted. A throw from the second returns `ReasonNotPosted`. Reaching the end returns `Sent`. The ordering stays as it is: the reason is never posted without the block or the sent-back completion.

The code suggests another approach: wait for the server before finishing, and keep the activity open on failure. I am not taking that. The screen is built to close at once with a fade, and callers react to the Ok result. The existing comment says MainActivity redraws the Doing list on Ok. Holding the activity open would change that timing for every caller and would need a progress state this layout does not have. Keeping the early update and undoing it on failure fits what is already there, and it changes nothing about when or with which result the activity finishes.

Each continuation has to run on the UI thread, and it runs after this activity has finished. The rejectTask case already gets the scheduler right with `TaskScheduler.FromCurrentSynchronizationContext()`, taken while still on the UI thread. I take that scheduler once, near the copied locals, and use it for all three continuations. For the message I need a context that outlives the activity, so I capture `ApplicationContext` there too. That needs `Android.Content` for the `Context` type, which the file does not import yet. A small static `showSendFailure(Context, string)` shows a long `Toast` and keeps the three cases short.

For `rejectTask`, the continuation is now attached in every case, not only when the view and adapter fit. On `Sent` it does exactly what it did before: if `view` is a `LinearLayout` and `baseAdapter` is a `PendingFootnoteAdapter`, it collapses the row to height 0 with `StatusTypes.Rejected`. On `NotRecorded` the row stays as it is and the user is told "The task could not be rejected. Please try again." The row is still in the To-Do list, so the user can open the reject screen again.

For `blockedTask`, I keep `note.statusType` and the label's text before changing them. I use `var` for the status so I do not assume its declared type beyond what the assignment already shows. The existing immediate change stays. On `NotRecorded` the continuation restores both, sets the label back if the view existed, and calls `baseAdapter?.NotifyDataSetChanged()`. The notify matters because by then the caller has probably redrawn the list. The row view may even have been recycled for another note. Rebinding from the restored data corrects whatever the label shows. The user is told "The task could not be marked as blocked. Please try again." On `ReasonNotPosted` nothing is undone, and the message says the task is blocked but the reason could not be sent.

For `rejectCompletionStatus` I keep the earlier `userStatus.status`. On `NotRecorded` I put it back, notify the adapter if there is one, and say the completion could not be sent back. On `ReasonNotPosted` I keep `Reopening_Status` and say the completion went back but the reason could not be posted. Whether this request passes an adapter at all still has to be checked. The null-conditional call covers the case where it does not.

Here is one worked example. A blocked request arrives with a row view, and `blockNoteConversationKey` throws. Under the present lines the note ends as Blocked, the label shows the blocked string, the activity returns Ok, and nothing more happens. Under the new lines the same things happen at first. Then the continuation returns the note's status to whatever it held before, restores the label text it read, rebinds the adapter if present and shows the blocked failure message.

A second example is a plain rejection where `rejectNoteConversationKey` throws, opened from a pending row in a `LinearLayout` with a `PendingFootnoteAdapter`. Today the row shrinks to 0 and is marked Rejected even though the server kept the task. With the change the row keeps its height and the user sees "The task could not be rejected. Please try again."

The copied locals already protect against the static parcel being refilled before the background calls run. The continuations close over the same locals, including the saved previous status and label, so a second send cannot confuse which row gets restored. I leave `OnBackPressed`, the result codes and the transition alone. A recording whose send failed stays on disk as before. Deleting it would throw away something the user may still want to resend, and that is a separate decision.

Several comments become false and need mending: the header paragraph, the class summary, and the rejectTask comment that says the continuation runs regardless of the outcome. The comment about where the scheduler is taken moves to where it is now captured. The block and completion comments get a note that the reason is posted only after the first call succeeds.

A test should pin down the outcome mapping in each case: a throw from the first call yields `NotRecorded` and never reaches the second call, a throw from the second yields `ReasonNotPosted`, and no throw yields `Sent`. It should also check that the rejected row collapses only on `Sent`, and that a blocked status and a reopening user are restored only on `NotRecorded`.

@@ -3,12 +3,15 @@
  * activity starts, and writes the typed reason, the recording path and the sub-type back into it.
  * OnCreate resets the recording path, picks Blocked or Rejected as the sub-type and labels the
  * screen for the request. Send runs sendReason, which starts the server calls on a background
- * task, updates the note, row or user status at once, then finishes with Ok. Cancel and back run
+ * task, updates the note, row or user status, then finishes with Ok. A blocked status or a
+ * reopening user shows at once and is undone, with a toast, if the server does not record it; a
+ * rejected row collapses only once the rejection is stored. Cancel and back run
  * OnBackPressed, which deletes the recording and finishes with Canceled.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -20,12 +23,21 @@
     /// <summary>
     /// Takes a typed or recorded reason for what RejectTaskParcel asks: reject a task (request 1), report it
     /// blocked (request 17) or send a recipient's completion back (rejectCompletionStatus). The reason is sent in
-    /// the background, then the row that started it collapses or relabels.
+    /// the background, then the row that started it collapses or relabels. When a server call fails the user is
+    /// told, and a status or label that changed early goes back to what it was.
     /// </summary>
     [Activity(Label = "RejectTaskActivity", Theme = "@style/rejectTask", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RejectTaskActivity : baseActivityPreview
     {
         private AudioNoteRecorder audioNoteRecorder;
+
+        // How far a send got before a server call failed.
+        private enum SendOutcome
+        {
+            Sent,
+            NotRecorded,
+            ReasonNotPosted
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,74 +96,142 @@
             View view = RejectTaskParcel.view;
             BaseAdapter<Note> baseAdapter = RejectTaskParcel.baseAdapter;
             UserStatus userStatus = RejectTaskParcel.userStatus;
-            Task sendTask = null;
+            Task<SendOutcome> sendTask = null;
+            // Both are taken here, on the UI thread: the scheduler brings each continuation back to
+            // that thread, and the application context outlives this activity, which finishes
+            // before the server answers.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Context appContext = ApplicationContext;
 
             switch (RejectTaskParcel.activityEventID)
             {
                 case ActivityEventIDs.rejectTask:
-                    // Any exception is caught inside, so this task always completes normally. The
-                    // continuation therefore runs whether or not the rejection reached the server.
+                    // A failed call is caught inside and turned into NotRecorded, so the task always
+                    // completes normally and its continuation decides what the user sees.
                     sendTask = Task.Run(() =>
                     {
                         try
                         {
                             API.rejectNoteConversationKey(note.conversationKey, reason, audioFilePath, subType);
-                        }
-                        catch (Exception)
-                        {
+                            return SendOutcome.Sent;
+                        }
+                        catch (Exception)
+                        {
+                            return SendOutcome.NotRecorded;
                         }
                     });
-                    // The row collapses once the rejection is stored, so the reloaded To-Do list no longer holds it.
-                    if (view is LinearLayout && baseAdapter is PendingFootnoteAdapter)
-                    {
-                        // FromCurrentSynchronizationContext is taken here, on the UI thread, so
-                        // the row's height change runs back on that thread.
-                        sendTask.ContinueWith(task =>
+                    sendTask.ContinueWith(task =>
+                    {
+                        if (task.Result != SendOutcome.Sent)
+                        {
+                            // The row stays as it is, so the task can still be rejected again.
+                            showSendFailure(appContext, "The task could not be rejected. Please try again.");
+                        }
+                        // The row collapses only once the rejection is stored, so the reloaded To-Do list no longer holds it.
+                        else if (view is LinearLayout && baseAdapter is PendingFootnoteAdapter)
                         {
                             PendingFootnoteAdapter.transitionTaskHeight((LinearLayout)view, (PendingFootnoteAdapter)baseAdapter, 0, StatusTypes.Rejected);
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                    }
+                        }
+                    }, uiScheduler);
                     break;
                 case ActivityEventIDs.blockedTask:
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The block is recorded before the reason is posted; both calls run in
-                            // the background in this order.
+                    // Kept so that a block the server does not record can be undone.
+                    var previousStatus = note.statusType;
+                    sendTask = Task.Run(() =>
+                    {
+                        // The block is recorded before the reason is posted; both calls run in
+                        // the background in this order, and the reason is posted only after the block.
+                        try
+                        {
                             API.blockNoteConversationKey(note.conversationKey);
+                        }
+                        catch (Exception)
+                        {
+                            return SendOutcome.NotRecorded;
+                        }
+                        try
+                        {
                             API.taskBlockedConversationKey(note.conversationKey, reason, audioFilePath, subType);
                         }
                         catch (Exception)
                         {
-                        }
+                            return SendOutcome.ReasonNotPosted;
+                        }
+                        return SendOutcome.Sent;
                     });
                     // The status and the row label change right away, without waiting for the
                     // server. MainActivity then redraws the Doing list on the Ok result.
                     note.statusType = StatusTypes.Blocked;
                     // A null view leaves only the note's status changed.
                     TextView taskStatus = view?.FindViewById<TextView>(Resource.Id.taskStatus);
+                    string previousLabel = taskStatus?.Text;
                     if (taskStatus != null)
                     {
                         taskStatus.Text = Resources.GetString(Resource.String.accept_status_blocked);
                     }
+                    sendTask.ContinueWith(task =>
+                    {
+                        if (task.Result == SendOutcome.NotRecorded)
+                        {
+                            // Nothing reached the server, so the note and its row go back to how
+                            // they were; the adapter rebinds in case the list was redrawn meanwhile.
+                            note.statusType = previousStatus;
+                            if (taskStatus != null)
+                            {
+                                taskStatus.Text = previousLabel;
+                            }
+                            baseAdapter?.NotifyDataSetChanged();
+                            showSendFailure(appContext, "The task could not be marked as blocked. Please try again.");
+                        }
+                        else if (task.Result == SendOutcome.ReasonNotPosted)
+                        {
+                            // The block stands; only the reason is missing on the server.
+                            showSendFailure(appContext, "The task is blocked, but the reason could not be sent.");
+                        }
+                    }, uiScheduler);
                     break;
                 case ActivityEventIDs.rejectCompletionStatus:
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The completion is sent back first, then the reason and any recording
-                            // are posted on the task.
+                    // Kept so that a send-back the server does not record can be undone.
+                    var previousUserStatus = userStatus.status;
+                    sendTask = Task.Run(() =>
+                    {
+                        // The completion is sent back first, then the reason and any recording
+                        // are posted on the task, only once the completion went back.
+                        try
+                        {
                             API.rejectCompletion(note.footNotePrimaryKey, userStatus.userName, userStatus.draderioUserFK, reason);
+                        }
+                        catch (Exception)
+                        {
+                            return SendOutcome.NotRecorded;
+                        }
+                        try
+                        {
                             API.createRejectCompletionReply(note.footNotePrimaryKey, reason, audioFilePath);
                         }
                         catch (Exception)
                         {
-                        }
+                            return SendOutcome.ReasonNotPosted;
+                        }
+                        return SendOutcome.Sent;
                     });
                     // The user shows as reopening at once, before the background calls finish.
                     userStatus.status = UserStatusTypes.Reopening_Status;
+                    sendTask.ContinueWith(task =>
+                    {
+                        if (task.Result == SendOutcome.NotRecorded)
+                        {
+                            // The completion still stands on the server, so the user shows their
+                            // earlier status again.
+                            userStatus.status = previousUserStatus;
+                            baseAdapter?.NotifyDataSetChanged();
+                            showSendFailure(appContext, "The completion could not be sent back. Please try again.");
+                        }
+                        else if (task.Result == SendOutcome.ReasonNotPosted)
+                        {
+                            showSendFailure(appContext, "The completion was sent back, but the reason could not be posted.");
+                        }
+                    }, uiScheduler);
                     break;
             }
 
@@ -163,6 +243,15 @@
         }
 
         /// <summary>
+        /// Tells the user that a send did not fully reach the server. Runs after this activity has
+        /// finished, so it takes the application context captured in sendReason.
+        /// </summary>
+        private static void showSendFailure(Context context, string message)
+        {
+            Toast.MakeText(context, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Leaving without sending drops the recording.
         /// </summary>
         public override void OnBackPressed()
